Putting another row's alarm options into a cell should either take over everything or leave the row alone. Today the target row's cameras are thrown away before their replacements have been copied, so a copy that fails partway leaves the row with some cameras missing, the other options untouched and an image that no longer matches. If both rows happen to use the same setting object, the cameras and AMG rows are simply lost. A failed copy should still raise its error but leave the row's options and image as they were, and a successful one should give the same result as now.

Writing a cell takes four steps, each of which copies one group of options from the incoming item into the row's own AlarmSetting: cameras, notification, workflow and AMG. The image is refreshed last, from the target row's settings. Each step both makes its copies and writes them, and two of them begin by clearing the list they are about to fill. That mix of destroying, copying and writing is the cause of the trouble.

CopyCameraOptions shows it most clearly. It clears AlarmCameraSettings on the target, then walks the source cameras, calls DataObject.Clone on each and adds the result straight away. If any clone throws, the old cameras are already gone and only some of the new ones are in place. The notification, workflow and AMG steps never run, and neither does the assignment to cell.Value, so the old image stays beside settings it no longer describes.

Take a target row with two cameras and a source with three, where cloning the second source camera throws. Under the present lines the target ends with one camera, a copy of the source's first, and keeps its old notification, workflow and AMG settings. That is a mixture nobody has configured. Under the new lines the exception arrives while the copies are still in a local list, so the target keeps its two cameras, everything else it had, and its image.

The notification step has the same weakness later on. It assigns the result of an as cast to the target and then sets SmtpServer through it. If the clone were not an AlarmNotificationItem, the target's notification would already be null and the cameras already replaced when the null reference surfaces. With the SmtpServer assignment made on the copy before anything is written, the same exception comes out, but the row has not been touched. A source without notification settings still yields null for the target.

The second problem is aliasing. Nothing in the copy methods considers that item.AlarmSetting and newSettings could be one object. Suppose two grid items share a setting with two cameras and one AMG row. At present the Clear on the target also empties the source, the loop then finds nothing, and the result is zero cameras and zero AMG rows. Whether the program ever builds items like that still has to be checked, but the outcome is silent loss of configuration, and making the copies first gives two cameras and one row.

So the shape I want is to make every copy, then write every copy. Cameras go into a List of AlarmCameraItem, the notification into a local, and the AMG rows into a list built with LINQ from the same Clone call as today. Only once all three exist does the row change. Workflow options and the OSD flags are plain assignments with nothing to clone, so they stay as direct copies in the writing half.

A tempting alternative is to keep the four methods and let each clone its own data before clearing its own list. That fixes the shared setting, but not the partial write: a failing AMG clone would still arrive after cameras, notification and workflow had been replaced. Another is to remember the old values and put them back in a catch block. That needs a second full set of copying code that has to be kept in step with the first, and the restore can fail too. Preparing first needs neither.

A third option is to assign the source's whole setting object, or a clone of it, to the target item. The existing comment about keeping the ID rules that out: the target has to keep its own setting object and only take over the values. I keep that comment where it is, directly above the writes, because it still explains why they go through sourceAlarmGridItem.AlarmSetting.

The camera references need care. Today a clone is added to the target collection first, and Camera, AuxCommand, Owner and PredefinedPosition are set on it afterwards. I set all four while preparing, in the same sequence, so a camera is complete when it enters the collection. The one I do not want to alter by accident is Owner, since a collection may well set it on Add. I therefore write the prepared owner back after the add, which leaves the same final value as now. Clones that are not an AlarmCameraItem are still skipped.

The AMG rows are copied in SetCellData itself rather than in a helper. Clone on a row already gives something AmgRows.Add accepts, and a var local lets me hold those results without spelling out the row type in a signature. What is left of CopyAmgSettings then only concerns the OSD flags, so I rename it to say so; it is private, so no other class depends on the name. The rows are now cleared just after the flags are written instead of just before, which should make no difference because the two do not depend on each other.

The guarantee has a limit. If a property setter or a collection's Add throws during the writing half, the row can still be left partly written. Those are simple operations compared with cloning object graphs, so I accept that rather than build a rollback. Exceptions are not swallowed either: the caller gets the same failure, only earlier. An incoming item without a setting, for example, now fails before the target's cameras are cleared instead of just after. AlarmConfigCtrl creates this converter without arguments for its ALARMOPTIONS column, and that needs no adjustment.

Tests should pin down three things. A normal transfer between separate rows gives equal counts of cameras and AMG rows, distinct child objects, the same Camera, AuxCommand, Owner, PredefinedPosition and SmtpServer references, and an image matching the target. A source that fails while being copied leaves the target's lists, notification, flags and cell value exactly as before, and the exception still comes out. Two grid items around one setting object keep all their cameras and rows. The middle case needs a source whose clone can be made to fail, and a setting with null AMG rows would probably do, since reading them already throws while the copies are being made.

@@ -5,7 +5,11 @@
  * so the target row keeps its own setting object. The cell image is then refreshed from
  * AlarmOptionsImageProvider. Child data objects are copied with DataObject.Clone or Clone rather
  * than shared by reference, while referenced devices and documents are assigned directly.
+ * All copies are made before the target row is written to, so a copy that fails leaves the row's
+ * options and image as they were.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Controls.Toolkit;
 using ObjectRepository.Packages.EventsAndAlarms;
 using Infragistics.Win.UltraWinGrid;
@@ -48,13 +52,29 @@
         return;
       }
 
+      AlarmSettingItem newSettings = newAlarmGridItem.AlarmSetting;
+
+      // Make every copy before the row is touched. A clone that throws then leaves the row as it
+      // was, and nothing is lost if both items refer to the same setting object.
+      List<AlarmCameraItem> cameraCopies = CloneCameraOptions(newSettings);
+      AlarmNotificationItem notificationCopy = CloneNotificationSettings(newSettings);
+      var amgRowCopies = newSettings.AmgRows.Select(amgRow => amgRow.Clone()).ToList();
+
       // Keep ID But replace values!
-      CopyCameraOptions(sourceAlarmGridItem, newAlarmGridItem.AlarmSetting);
-      CopyNotificationSettings(sourceAlarmGridItem, newAlarmGridItem.AlarmSetting);
-      CopyWorkflowSettings(sourceAlarmGridItem, newAlarmGridItem.AlarmSetting);
-      CopyAmgSettings(sourceAlarmGridItem, newAlarmGridItem.AlarmSetting);
+      ReplaceCameraOptions(sourceAlarmGridItem, cameraCopies);
+      sourceAlarmGridItem.AlarmSetting.AlarmNotificationSettings = notificationCopy;
+      CopyWorkflowSettings(sourceAlarmGridItem, newSettings);
+      CopyOsdSettings(sourceAlarmGridItem, newSettings);
 
-      // The image is computed from the target row's settings after all four copies.
+      // Clear the AMG rows, then add new rows
+      sourceAlarmGridItem.AlarmSetting.AmgRows.Clear();
+
+      foreach (var amgRowCopy in amgRowCopies)
+      {
+        sourceAlarmGridItem.AlarmSetting.AmgRows.Add(amgRowCopy);
+      }
+
+      // The image is computed from the target row's settings after everything has been written.
       cell.Value = AlarmOptionsImageProvider.GetImage(sourceAlarmGridItem.AlarmSetting);
     }
 
@@ -72,43 +92,35 @@
       item.AlarmSetting.WorkflowDocument = newSettings.WorkflowDocument;
     }
 
-    private static void CopyAmgSettings(AlarmGridItem item, AlarmSettingItem newSettings)
+    private static void CopyOsdSettings(AlarmGridItem item, AlarmSettingItem newSettings)
     {
-      // Clear the AMG rows, then add new rows
-      item.AlarmSetting.AmgRows.Clear();
-
       item.AlarmSetting.AlarmTitleAsOsd = newSettings.AlarmTitleAsOsd;
       item.AlarmSetting.AlarmTimeAsOsd = newSettings.AlarmTimeAsOsd;
       item.AlarmSetting.AlarmDateAsOsd = newSettings.AlarmDateAsOsd;
       item.AlarmSetting.AlarmCameraNameAsOsd = newSettings.AlarmCameraNameAsOsd;
       item.AlarmSetting.AlarmCameraNrAsOsd = newSettings.AlarmCameraNrAsOsd;
       item.AlarmSetting.OsdOnlyOnFirstMonitor = newSettings.OsdOnlyOnFirstMonitor;
-
-      foreach (var amgRow in newSettings.AmgRows)
-      {
-        item.AlarmSetting.AmgRows.Add(amgRow.Clone());
-      }
     }
 
-    private static void CopyNotificationSettings(AlarmGridItem item, AlarmSettingItem newSettings)
+    private static AlarmNotificationItem CloneNotificationSettings(AlarmSettingItem newSettings)
     {
       if (newSettings.AlarmNotificationSettings == null)
       {
-        item.AlarmSetting.AlarmNotificationSettings = null;
-        return;
+        return null;
       }
 
-      // The target gets a cloned notification item, and SmtpServer is then assigned explicitly so
-      // both items point at the same server object.
-      item.AlarmSetting.AlarmNotificationSettings = DataObject.Clone(newSettings.AlarmNotificationSettings) as AlarmNotificationItem;
+      // SmtpServer is assigned explicitly after cloning so both items point at the same server
+      // object.
+      AlarmNotificationItem notificationCopy = DataObject.Clone(newSettings.AlarmNotificationSettings) as AlarmNotificationItem;
 
-      item.AlarmSetting.AlarmNotificationSettings.SmtpServer = newSettings.AlarmNotificationSettings.SmtpServer;
+      notificationCopy.SmtpServer = newSettings.AlarmNotificationSettings.SmtpServer;
+
+      return notificationCopy;
     }
 
-    private static void CopyCameraOptions(AlarmGridItem item, AlarmSettingItem newSettings)
+    private static List<AlarmCameraItem> CloneCameraOptions(AlarmSettingItem newSettings)
     {
-      // Clear
-      item.AlarmSetting.AlarmCameraSettings.Clear();
+      List<AlarmCameraItem> cameraCopies = new List<AlarmCameraItem>();
 
       // properly clone the DO and copy
       foreach (AlarmCameraItem myDo in newSettings.AlarmCameraSettings)
@@ -117,13 +129,30 @@
         // owner and preset are then set from the original so the copy refers to the same objects.
         if (DataObject.Clone(myDo) is AlarmCameraItem copyDo)
         {
-          item.AlarmSetting.AlarmCameraSettings.Add(copyDo);
-
           copyDo.Camera = myDo.Camera;
           copyDo.AuxCommand = myDo.AuxCommand;
           copyDo.Owner = myDo.Owner;
           copyDo.PredefinedPosition = myDo.PredefinedPosition;
+
+          cameraCopies.Add(copyDo);
         }
+      }
+
+      return cameraCopies;
+    }
+
+    private static void ReplaceCameraOptions(AlarmGridItem item, List<AlarmCameraItem> cameraCopies)
+    {
+      // Clear
+      item.AlarmSetting.AlarmCameraSettings.Clear();
+
+      foreach (AlarmCameraItem cameraCopy in cameraCopies)
+      {
+        // The owner is written again after the add, so the copy keeps the original's owner even if
+        // the collection sets its own.
+        var owner = cameraCopy.Owner;
+        item.AlarmSetting.AlarmCameraSettings.Add(cameraCopy);
+        cameraCopy.Owner = owner;
       }
     }
   }
